The calculation context for a demand dimension holds its matched groups only as a plain sequence. Net-calculation code that creates a group must therefore cast that sequence to a list or replace it, and then separately mark the group as the current one. The cast fails as soon as someone assigns anything other than a list.

Let the context take a new group itself: added after the existing groups, never held twice, optionally made current in the same step, and with the caller told whether it was new. This must work for whatever sequence is assigned, which may leave a list in its place. Existing reads and assignments must keep working.

The context keeps two related pieces of state: `MrpNetDemandContextGroupRows`, the groups for this demand dimension, and `MrpNetDemandContextGroup`, the group currently matched. The first is declared as `IEnumerable<MrpNetDemandContextGroup>`, and the constructor fills it with an empty `List`. The comment beside that assignment already admits the awkwardness: adding to it requires a cast or replacing the property. So the class owns the collection but gives no way to grow it.

That matters because the setter is public and accepts any sequence. Take an array holding groups A and B. Today a caller wanting to append C might write a cast to `List<MrpNetDemandContextGroup>`, which succeeds on the constructor's default and throws `InvalidCastException` on the array. The other route, assigning a `Concat` result, works but stacks a further deferred sequence on each append. Either way the knowledge of how the groups are stored leaks into each policy that creates one.

The second half of the awkwardness is the current group. The merge policy searches the group rows for a match, and the transfer policy later reads the current group from the same context. A newly created group probably has to go into both places, and nothing ties the two steps together. Forgetting the first leaves a current group that the next search cannot find; forgetting the second leaves later steps reading the previous group.

I could change the property type to `List`, which would make `Add` available directly. But that breaks any code that assigns a query or an array, since the setter accepts those today. Instead I keep the property exactly as declared and put a method, `AddNetDemandContextGroup`, next to it. It takes the group and an optional `setAsCurrent` flag that defaults to false, so appending alone never disturbs the current match. Plain assignment to either property stays possible, because both remain ordinary auto-properties.

Storage is handled by a small private helper. If the property already holds a `List`, that same instance is used, so references to it taken earlier see the new group. Otherwise the sequence is materialised once with `ToList` and stored back in the property. With the array of A and B, appending C leaves the property holding a list of A, B, C in that order, and the array itself is untouched. Order deserves care because the property's own description says the groups are formed by priority; I append at the end and do not try to re-rank anything.

The same group must not appear twice, as a duplicate would probably lead to its demand being handled twice. I compare with `object.ReferenceEquals` and not `Contains`, because two distinct groups that happen to compare equal should both be kept. Appending A again to A, B, C therefore returns false and leaves three entries, yet with `setAsCurrent` true it still makes A current. That suits a policy that either finds or creates a group and then wants it current in both cases. The check is a linear scan, which I accept because I expect few groups per demand dimension.

Two limits remain. Appending while something is enumerating the same list still invalidates that enumeration, just as a cast followed by `Add` does, so callers should finish searching first. And if the assigned sequence is a deferred query, the first append runs it and fixes its results; later changes to its source no longer show through. That is the noticeable side effect of appending, so the property's description should say it, and the constructor comment that recommends a cast has to be corrected too.

A test should start from a fresh context, append one group, and expect true, one entry and a current group that is still null. It should then append the same group with `setAsCurrent` true and expect false, still one entry, and that group as current. A second case should assign an array of two groups, append a third, and check both the order and that the array keeps its two elements. Assigning a deferred query and appending twice would confirm that it is materialised only once.

@@ -2,7 +2,8 @@
  * Holds per-dimension scratch data for net-requirement calculation over a set of demand rows that
  * share a demand dimension. It carries the current row and matched group, the grouped rows, and
  * several lookup tables filled during calculation. The constructor only stores the row set and
- * creates empty containers.
+ * creates empty containers. Matched groups can be appended through AddNetDemandContextGroup, which
+ * can also make the given group the current one.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
         {
             MrpDemandContextRows = mrpDemandContextRows;
 
-            // Declared as IEnumerable but starts as an empty List; adding to it requires a cast or
-            // replacing the property.
+            // Declared as IEnumerable but starts as an empty List; use AddNetDemandContextGroup to
+            // append to it instead of casting.
             MrpNetDemandContextGroupRows = new List<MrpNetDemandContextGroup>();
             DicMrpPlanOrder = new Dictionary<long, DynamicObject>();
             MrpResultHash = new Hashtable();
@@ -54,7 +55,8 @@
         public MrpDemandContext MrpDemandContext { get; set; }
 
         /// <summary>
-        /// 当前匹配上的供需匹配组
+        /// 当前匹配上的供需匹配组，
+        /// 可直接赋值，也可在 AddNetDemandContextGroup 追加分组时一并设置
         /// </summary>
         public MrpNetDemandContextGroup MrpNetDemandContextGroup { get; set; }
 
@@ -64,9 +66,46 @@
         public IEnumerable<MrpDemandContext> MrpDemandContextRows { get; set; }
 
         /// <summary>
-        /// 按照优先级对需求维度演算行分组
+        /// 按照优先级对需求维度演算行分组，
+        /// 若赋值的不是List，首次追加分组时会转换为List并替换原集合
         /// </summary>
         public IEnumerable<MrpNetDemandContextGroup> MrpNetDemandContextGroupRows { get; set; }
+
+        /// <summary>
+        /// 在已有分组之后追加供需匹配组，同一实例只保留一次
+        /// </summary>
+        /// <param name="demandGroup">供需匹配组</param>
+        /// <param name="setAsCurrent">是否同时设为当前匹配上的供需匹配组（分组已存在时同样生效）</param>
+        /// <returns>true：新追加；false：该分组已存在</returns>
+        public bool AddNetDemandContextGroup(MrpNetDemandContextGroup demandGroup, bool setAsCurrent = false)
+        {
+            List<MrpNetDemandContextGroup> groupRows = GetNetDemandContextGroupList();
+
+            bool isNew = !groupRows.Any(x => object.ReferenceEquals(x, demandGroup));
+            if (isNew)
+            {
+                groupRows.Add(demandGroup);
+            }
+
+            if (setAsCurrent)
+            {
+                MrpNetDemandContextGroup = demandGroup;
+            }
+
+            return isNew;
+        }
+
+        private List<MrpNetDemandContextGroup> GetNetDemandContextGroupList()
+        {
+            var groupRows = MrpNetDemandContextGroupRows as List<MrpNetDemandContextGroup>;
+            if (groupRows == null)
+            {
+                groupRows = MrpNetDemandContextGroupRows.ToList();
+                MrpNetDemandContextGroupRows = groupRows;
+            }
+
+            return groupRows;
+        }
 
         // 迭代哈希表
         public Dictionary<long, DynamicObject> DicMrpPlanOrder { get; set; }
